The statistics tests mostly follow the nominal path. The first peak line and the header are only checked loosely. Nothing shows what happens when local storage is off, or when network transfer is off while local files exist. The card test only looks at pin −1. The histogram and standard-deviation checks each use a single data set. Regressions in these untested cases would pass silently. The statistics record is what users keep for production traceability, so I want the switched-off storage settings, the other pins and the classification and spread boundaries pinned down. No existing check should be loosened.

The first test, `PicsEnregistresSurLePC`, runs 20 measurements with a peak every ten. It reads back three lines. For the header it only asserts that the first line starts with "Date(JJ.MM.AA);". The `Entete` constant has a doc comment saying the text must match the written header exactly, yet the test never compares against it. A change to one of the later header fields, such as the leading spaces in " Nom d'utilisateur", would go unnoticed. I will compare `lignes[0]` with `Entete` outright. That is strictly stronger than `StartsWith`, because `Entete` itself begins with "Date(JJ.MM.AA);".

The same test looks only at `lignes[2]`, the second peak. If the first peak line were written with a missing field or a wrong force, nothing would catch it. I will loop over every line after the header and apply the existing checks to each one: 13 fields, a force of 40 after normalising the decimal comma, "SIM0000001" as the stand name, and the `USRNM` text as the user. With two peaks, both lines must then have a measured-force column that parses to 40. I considered parametrising the whole test over peak indices instead. A loop keeps the setup single and reads naturally next to the existing assertions.

The header is meant to be written "une seule fois". Three lines after two peaks already implies that for one session, but it says nothing about a later append to a file that already exists. I will run ten more measurements in the same session. The file must then have four lines, and exactly one of them may equal `Entete`. I count with `Count` from Linq, which the file already imports, rather than relying on a collection assertion overload.

Nothing currently covers `storeSTATlocal=False`. I will add a test that configures a temporary local folder but switches the setting off, then measures 20 samples with the usual peak pattern. The folder must stay empty. The assertion that the `timer_Mesure` timer is still enabled is reused from the out-of-program-pin case, where it shows that measurement carries on. The point is that disabling the record must not stop or break measuring. This relies only on helpers the file already calls in the same way: `DossierTemp`, `Reglages`, `Ouvrir`, `Mesure` and `Champ`.

`StatistiquesVersLeReseau` checks that local lines are appended to the network file after its own lines. It checks that a file missing on the network side is copied whole, and that the local folder is emptied. It does not check that nothing else lands in the network folder. I will assert that the network folder holds exactly the two files, `SIM0000001_STAT.csv` and `AUTRE_STAT.csv`.

At the end of that test the close-time transfer is checked only by the local file's removal, the line count of 5 and `;SIM0000001;` appearing in the fifth line. The local file created by the new peak starts with the real `Entete` header. Since the network file already exists, that header must be dropped during the move. The current assertions would also pass if the move kept the header and lost a data line elsewhere. I will assert that the first four lines are still exactly E, a, b, c, that `Entete` appears nowhere in the network file, and that the fifth line has the full 13 fields.

The opposite switch is missing too: local storage on, network storage off. I will add a test with a local file "E\nb\n" and a network file "E\na\n" and `storeSTATNetwork=False`. Just after opening, the local file must be unchanged, because the startup transfer must not run. After ten measurements and closing the window, the peak must have been appended to the existing local file. That gives three lines, with "b" still second and the new line containing `;SIM0000001;`, and no second header, since the header is written only once per file. The network file must still read "E\na\n" and remain alone in its folder. This is the case a workstation without network access relies on, where statistics pile up locally until transfer is enabled again.

`StatistiquesDeLaCarte` builds a card with three entries: 12.5 and 13 on pin −1, and 30 on pin 0. It selects only pin −1. The comment in the card string says pin 0 must not appear in the pin −1 plot, but pin 0 is never selected, so the filter is only tested from one side. After the pin −1 histogram checks, I will set `numeric_Bnb` to 0 while the histogram is still shown. The class positions stay 0, 10, …, 90, and the counts become one in the fourth class and zero elsewhere, because 30 falls in [30, 40). Then I will untick `checkBox_hstgrm`. The sample view must show X = {1} and Y = {30}: a single entry, numbered from 1, with none of pin −1's forces. Under the current lines the last trace the test sees is Y = {0, 2, 0, …}. Under the new lines it ends on {30}.

This also changes the context for "enregistrer sous". The save now happens with pin 0 selected, and the existing assertion still expects the whole card after the header, including both pin −1 entries. That turns the assertion into a check that saving is not narrowed to the displayed pin. I will reword the comment above it to say so. The erase steps that follow, and the count of two messages, do not depend on the selected pin.

`ClassesDeLHistogramme` calls `eval_Stat` once, with ten classes over [0, 100). The width of 10 is an integer, so the class bounds are exact and do not test anything subtle. I will add a second call with four classes over [0, 1), width 0.25. For the values 0.25, 0.5, 0.74, 0.75 and 1.0, the lower bounds 0.25 and 0.75 must open classes 1 and 3. Both 0.5 and 0.74 fall in class 2, and 1.0 equals the range and is dropped. The expected result is {0, 1, 2, 1}. The products 0.25·j are exact in binary, so each bound value sits exactly on its bound, and the half-open rule is tested without rounding noise. I will also call with an empty array, three classes and a range of 30. That must return three zeros: the result length follows the requested class count, not the data.

`EcartType` checks one set, where the population and sample formulas differ (2 against about 2.14). I will add degenerate and shifted sets. A single value, 7, must give 0; with a population formula that is 0/1 = 0, whereas a sample formula would divide by zero. A constant set {3, 3, 3} must give 0. The pair {−1, 1} has mean 0 and squared deviations summing to 2, so 2/2 = 1 and √1 = 1, where n − 1 would give about 1.41, a second witness for the population form. Adding 100 to every value of the original set must still give 2. All the deviations there are small integers, so the 12-digit precision holds.

All new code stays in the file's style. Comments above tests are in French, and inline comments inside tests are in English, full sentences, as in the surrounding lines. The two new test methods are French verb phrases in the same pattern as the existing ones. The only calls are helpers the file already uses with the same argument shapes (`Reglages` with "clé=valeur" strings, `Ouvrir(true, 1, …)`, `Mesure(f, n)`, `Trace`, `Champ`, `Appeler(f, "eval_Stat", double[], uint, double)`), plus File, Directory and Linq, which are already imported. No existing assertion is removed or weakened: the `StartsWith` becomes an exact comparison, and the single-line field checks now run on every peak line.

@@ -36,15 +36,25 @@
                 Mesure(f, 20);
                 string[] lignes = File.ReadAllLines(Path.Combine(local, "SIM0000001_STAT.csv"));
                 Assert.Equal(3, lignes.Length);
-                Assert.StartsWith("Date(JJ.MM.AA);", lignes[0]);
-                string[] c = lignes[2].Split(';');
-                Assert.Equal(13, c.Length);
-                // The value may be written with a decimal comma, so it is normalised before an
-                // invariant parse.
-                Assert.Equal(40, double.Parse(c[7].Replace(',', '.'), CultureInfo.InvariantCulture));
-                Assert.Equal("SIM0000001", c[10]);
-                Assert.Equal(Champ<TextBox>(f, "USRNM").Text, c[11]);
+                Assert.Equal(Entete, lignes[0]);
+                // Both peak lines carry the full record, not only the last one.
+                for (int i = 1; i < lignes.Length; i++)
+                {
+                    string[] c = lignes[i].Split(';');
+                    Assert.Equal(13, c.Length);
+                    // The value may be written with a decimal comma, so it is normalised before an
+                    // invariant parse.
+                    Assert.Equal(40, double.Parse(c[7].Replace(',', '.'), CultureInfo.InvariantCulture));
+                    Assert.Equal("SIM0000001", c[10]);
+                    Assert.Equal(Champ<TextBox>(f, "USRNM").Text, c[11]);
+                }
                 Assert.InRange((DateTime.Now - Champ<USB_DEVICE>(f, "device").pkInfo.rtc).TotalMinutes, 0, 1);
+
+                // Ten more measurements append a fourth line; the header still appears only once.
+                Mesure(f, 10);
+                lignes = File.ReadAllLines(Path.Combine(local, "SIM0000001_STAT.csv"));
+                Assert.Equal(4, lignes.Length);
+                Assert.Equal(1, lignes.Count(l => l == Entete));
             }
 
             // Pic sur une broche hors programme : la ligne n'est pas écrite, mais le fichier est fermé
@@ -57,6 +67,21 @@
                 // the timer must keep running.
                 Assert.Throws<ArgumentOutOfRangeException>(() => Mesure(f, 10));
                 Assert.Equal(new[] { Entete }, File.ReadAllLines(Path.Combine(local, "SIM0000001_STAT.csv")));
+                Assert.True(Champ<Timer>(f, "timer_Mesure").Enabled);
+            }
+        }
+
+        // sans storeSTATlocal, aucun fichier n'est créé dans le dossier local et la mesure continue
+        [Fact]
+        public void PicsNonEnregistresSansReglage()
+        {
+            string local = DossierTemp();
+            Reglages("storeSTATlocal=False", "PATH_STAT_Local=" + local);
+            using (var f = Ouvrir(true, 1, UnPicParDixMesures))
+            {
+                // Two peaks are measured, but nothing may reach the local folder.
+                Mesure(f, 20);
+                Assert.Empty(Directory.GetFiles(local));
                 Assert.True(Champ<Timer>(f, "timer_Mesure").Enabled);
             }
         }
@@ -79,8 +104,9 @@
             {
                 Assert.Equal("E\na\nb\nc\n", File.ReadAllText(r1));
                 Assert.Equal("E\nx\n", File.ReadAllText(Path.Combine(reseau, "AUTRE_STAT.csv")));
-                // Every local file is deleted once transferred.
+                // Every local file is deleted once transferred, and nothing else reaches the network.
                 Assert.Empty(Directory.GetFiles(local));
+                Assert.Equal(2, Directory.GetFiles(reseau).Length);
 
                 Mesure(f, 10);
                 Assert.True(File.Exists(l1));
@@ -89,7 +115,38 @@
                 string[] lignes = File.ReadAllLines(r1);
                 // E, a, b, c plus the new peak line, moved when the window closed.
                 Assert.Equal(5, lignes.Length);
+                Assert.Equal(new[] { "E", "a", "b", "c" }, lignes.Take(4));
                 Assert.Contains(";SIM0000001;", lignes[4]);
+                // The new local file started with the real header, which must not reach the network file.
+                Assert.DoesNotContain(Entete, lignes);
+                Assert.Equal(13, lignes[4].Split(';').Length);
+            }
+        }
+
+        // sans storeSTATNetwork, les fichiers locaux restent en place et le dossier réseau n'est pas touché
+        [Fact]
+        public void StatistiquesGardeesSansReseau()
+        {
+            string local = DossierTemp(), reseau = DossierTemp();
+            string l1 = Path.Combine(local, "SIM0000001_STAT.csv"), r1 = Path.Combine(reseau, "SIM0000001_STAT.csv");
+            File.WriteAllText(l1, "E\nb\n");
+            File.WriteAllText(r1, "E\na\n");
+            Reglages("storeSTATlocal=True", "storeSTATNetwork=False", "PATH_STAT_Local=" + local, "PATH_STAT_Network=" + reseau);
+            using (var f = Ouvrir(true, 1, UnPicParDixMesures))
+            {
+                // No transfer at startup: the local file is left as it was.
+                Assert.Equal("E\nb\n", File.ReadAllText(l1));
+
+                Mesure(f, 10);
+                f.Close();
+                // The peak is appended to the existing local file, without a second header.
+                string[] lignes = File.ReadAllLines(l1);
+                Assert.Equal(3, lignes.Length);
+                Assert.Equal("b", lignes[1]);
+                Assert.Contains(";SIM0000001;", lignes[2]);
+                // No transfer at closing either.
+                Assert.Equal("E\na\n", File.ReadAllText(r1));
+                Assert.Single(Directory.GetFiles(reseau));
             }
         }
 
@@ -121,9 +178,19 @@
                 // Ten classes of width 10: 12.5 and 13 both fall in [10, 20).
                 Assert.Equal(new double[] { 0, 2, 0, 0, 0, 0, 0, 0, 0, 0 }, Trace(f, "Y"));
 
+                // Pin 0 has a single force of 30, which falls in [30, 40); pin −1's forces are gone.
+                Champ<NumericEdit>(f, "numeric_Bnb").Value = 0;
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => i * 10.0), Trace(f, "X"));
+                Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 }, Trace(f, "Y"));
+                // Back to samples: one entry, numbered 1.
+                Champ<CheckBox>(f, "checkBox_hstgrm").Checked = false;
+                Assert.Equal(new[] { 1.0 }, Trace(f, "X"));
+                Assert.Equal(new[] { 30.0 }, Trace(f, "Y"));
+
                 r.chemins.Enqueue(fichier);
                 Clic(f, "stat_saveas");
-                // carte already starts with the header, so the saved file contains it twice.
+                // carte already starts with the header, so the saved file contains it twice. Pin 0
+                // being selected does not narrow the save: every pin of the card is written.
                 Assert.Equal(Entete + "\n" + carte, File.ReadAllText(fichier));
 
                 r.reponse = DialogResult.No;
@@ -148,16 +215,33 @@
                 // class 2, 99.9 → class 9; 100 and −1 are dropped.
                 var res = (double[])Appeler(f, "eval_Stat", new[] { 0, 9.99, 10, 25, 99.9, 100, -1 }, 10u, 100.0);
                 Assert.Equal(new double[] { 2, 1, 1, 0, 0, 0, 0, 0, 0, 1 }, res);
-            }
-        }
-
-        // Écart type (de population) d'un ensemble connu
+
+                // Four classes over [0, 1), width 0.25: the bounds 0.25 and 0.75 open classes 1 and 3,
+                // 0.5 and 0.74 both land in class 2, and 1.0 is dropped.
+                res = (double[])Appeler(f, "eval_Stat", new[] { 0.25, 0.5, 0.74, 0.75, 1.0 }, 4u, 1.0);
+                Assert.Equal(new double[] { 0, 1, 2, 1 }, res);
+
+                // Without values every class stays empty, but there are still as many as asked.
+                res = (double[])Appeler(f, "eval_Stat", new double[0], 3u, 30.0);
+                Assert.Equal(new double[] { 0, 0, 0 }, res);
+            }
+        }
+
+        // Écart type (de population) de quelques ensembles connus
         [Fact]
         public void EcartType()
         {
             // Mean 5; squared deviations sum to 32; 32 / 8 = 4; √4 = 2. Dividing by n − 1 would
             // give about 2.14.
             Assert.Equal(2, mainGUI.StandardDeviation(new double[] { 2, 4, 4, 4, 5, 5, 7, 9 }), 12);
+            // A single value or a constant set has no spread; with n − 1 a single value would divide by 0.
+            Assert.Equal(0, mainGUI.StandardDeviation(new double[] { 7 }), 12);
+            Assert.Equal(0, mainGUI.StandardDeviation(new double[] { 3, 3, 3 }), 12);
+            // Mean 0; squared deviations sum to 2; 2 / 2 = 1; √1 = 1. Dividing by n − 1 would give
+            // about 1.41.
+            Assert.Equal(1, mainGUI.StandardDeviation(new double[] { -1, 1 }), 12);
+            // Shifting every value by 100 leaves the spread at 2.
+            Assert.Equal(2, mainGUI.StandardDeviation(new double[] { 102, 104, 104, 104, 105, 105, 107, 109 }), 12);
         }
     }
 }
